The mute button in the audio controls can only show a distinct image for its pressed state. Hover and disabled always reuse the normal image of the current set, whether muted or unmuted. A skin therefore cannot give the button hover feedback or a greyed-out look when it is disabled.

The control should use dedicated hover and disabled images for each set when the resources provide them, and keep today's look when they don't. Existing resource dictionaries must keep working unchanged, and the four images should be chosen the same way for both the muted and unmuted sets.

Today OnMuteChanged marshals onto btnMute's dispatcher and reads IsMuted from the AudioControlsViewModel held in DataContext. It then calls SetValue four times on the ImageButtonExtensions attached properties. For the muted state it looks up "VolumeMute" for the normal, hover and disabled images and "VolumeMutePressed" for the pressed one. The unmuted branch does the same with "VolumeUnMute" and "VolumeUnMutePressed". The comment inside the lambda says the hover and disabled states reuse the normal image of the same set. That is the gap: even if someone adds a hover or disabled image to the resources, the code never asks for it.

I want each set to be able to supply optional hover and disabled images, found by the same naming scheme the pressed image already uses: the set's key plus a suffix. So "VolumeMuteHover" and "VolumeMuteDisabled" belong to the muted set, and "VolumeUnMuteHover" and "VolumeUnMuteDisabled" belong to the unmuted one. When such a resource exists it is used. When it does not, the normal image stands in, exactly as now.

The two branches are already the same four calls with a different base key. Adding two optional lookups to each would double that copying, so I am moving the work into one helper, ApplyMuteImages. It takes the base key, and each branch becomes a single call. The suffixes live in private constants next to the constructor, so the pressed, hover and disabled names are built in one way. I am not making the hover and disabled names into properties the host sets. The pressed image already follows the key-plus-suffix convention, and a naming rule keeps the skinning entirely in the resource dictionaries.

The difference between required and optional images comes down to which lookup is used. FindResource throws when a key is missing, and that stays for the normal and pressed images, because a missing one of those is a real configuration error, just as it is now. The optional images use TryFindResource, which returns null for a missing key, and the null-coalescing operator falls back to the already found normal image. That way a dictionary with only the existing four keys gives the same SetValue results as today. In the helper the normal image is still set before the pressed image is looked up, so a missing pressed resource fails at the same point as before.

Two examples. Take IsMuted true and a dictionary with only the current keys. Today the hover image is the "VolumeMute" resource. With the new helper, TryFindResource("VolumeMuteHover") returns null and the hover image is again the "VolumeMute" resource, so the button looks the same. Now take IsMuted false and a dictionary that also defines "VolumeUnMuteDisabled". Today the disabled image is still "VolumeUnMute". With the new code it is the "VolumeUnMuteDisabled" resource, while hover still falls back to "VolumeUnMute".

Threading does not change. The helper is only called from inside the Dispatcher.Invoke lambda, so every lookup and SetValue still runs on btnMute's thread. I note that in the helper's summary so nobody calls it from elsewhere without marshalling. Initialize still ends with OnMuteChanged, so the starting images also go through the helper and pick up optional unmuted images from the start. Its doc comment stays true as written.

Two comments have to change. The one inside the lambda claims hover and disabled always reuse the normal image, which would become false, so it now describes the fallback. The file header describes what the control does with the mute images, so I add a sentence there about the optional per-set hover and disabled images. The "UnMute" and "Mute" markers in the branches are kept as they are.

A test should host the control with a minimal view model and a resource dictionary holding only the four current keys. It should check that for both IsMuted values the hover and disabled attached properties equal the normal image. A second test should add "VolumeMuteHover" and "VolumeMuteDisabled", raise IsMuted to true, and check that those exact resource objects end up on btnMute while the unmuted set still falls back. A third should confirm that a missing pressed resource still throws.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a user control that gets its view model and VU meter data from one
  * AudioController and swaps the mute button's images whenever the view model's IsMuted changes.
+ * Each image set may also define optional Hover and Disabled images; the set's normal image stands
+ * in for any of them that the resources do not define.
  * Initialize must run after construction, because until then the control has no DataContext and no
  * meter data source.
  */
@@ -17,6 +19,12 @@
 	/// </summary>
 	public partial class AudioControls : UserControl
 	{
+		// Suffixes appended to an image set's key ("VolumeMute" or "VolumeUnMute") to find the
+		// images for the other button states. Only the pressed image is required.
+		const string PressedImageSuffix = "Pressed";
+		const string HoverImageSuffix = "Hover";
+		const string DisabledImageSuffix = "Disabled";
+		
 		public AudioControls()
 		{
 			InitializeComponent();
@@ -46,23 +54,33 @@
 			// Dispatcher.Invoke runs the image swap on the button's own thread and waits for it to
 			// finish, so PropertyChanged can be raised from any thread.
 			this.btnMute.Dispatcher.Invoke(new Action(()=> {
-			                                          	// Only the pressed state gets its own image; the
-			                                          	// hover and disabled states reuse the normal image
-			                                          	// of the same set.
+			                                          	// The pressed state always has its own image; the
+			                                          	// hover and disabled states use their own images
+			                                          	// when the resources define them and otherwise
+			                                          	// reuse the normal image of the same set.
 			                                          	if (((AudioControlsViewModel)this.DataContext).IsMuted) {
 			                                          		// UnMute
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.NormalImageSourceProperty, FindResource("VolumeMute"));
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.PressedImageSourceProperty, FindResource("VolumeMutePressed"));
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.HoverImageSourceProperty, FindResource("VolumeMute"));
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.DisabledImageSourceProperty, FindResource("VolumeMute"));
+			                                          		ApplyMuteImages("VolumeMute");
 			                                          	} else {
 			                                          		// Mute
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.NormalImageSourceProperty, FindResource("VolumeUnMute"));
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.PressedImageSourceProperty, FindResource("VolumeUnMutePressed"));
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.HoverImageSourceProperty, FindResource("VolumeUnMute"));
-			                                          		this.btnMute.SetValue(ImageButtonExtensions.DisabledImageSourceProperty, FindResource("VolumeUnMute"));
+			                                          		ApplyMuteImages("VolumeUnMute");
 			                                          	}
 			                                          }));
 		}
+		
+		/// <summary>
+		/// Sets all four images of btnMute from one image set. imageKey names the normal image; the
+		/// pressed image is required, while the hover and disabled images fall back to the normal
+		/// image when no resource with that name exists. Must run on btnMute's thread.
+		/// </summary>
+		void ApplyMuteImages(string imageKey) {
+			object normalImage = FindResource(imageKey);
+			object hoverImage = TryFindResource(imageKey + HoverImageSuffix) ?? normalImage;
+			object disabledImage = TryFindResource(imageKey + DisabledImageSuffix) ?? normalImage;
+			this.btnMute.SetValue(ImageButtonExtensions.NormalImageSourceProperty, normalImage);
+			this.btnMute.SetValue(ImageButtonExtensions.PressedImageSourceProperty, FindResource(imageKey + PressedImageSuffix));
+			this.btnMute.SetValue(ImageButtonExtensions.HoverImageSourceProperty, hoverImage);
+			this.btnMute.SetValue(ImageButtonExtensions.DisabledImageSourceProperty, disabledImage);
+		}
 	}
 }
